The export containers for training data and for training templates each hold one set of lists, and neither can take in the contents of another. Anyone who wants two exports in one has to combine every list by hand, cope with lists that are null, and avoid growing a list that the caller still shares. Let either container absorb another of its own kind. Its own entries come first, and entries it already holds are not repeated. The other container and previously assigned lists stay untouched. Passing null should raise ArgumentNullException.

Both classes are plain holders. The header comment says that each property stores and returns the same reference, so a caller and the container share one list instance. The setters confirm this: they assign `value` to the field and do nothing else. Neither class offers any way to bring in the contents of a second container, so whoever wants that has to work on the exposed lists from outside.

Doing it from outside is awkward for two reasons. The template lists start as null, and the comment on their fields says that no constructor or setter replaces a null with an empty list, so a plain `AddRange` on a property can fail with a NullReferenceException. When the list does exist, `AddRange` changes the very instance that the caller assigned, and the caller may not expect that list to grow. The combining rules are therefore better placed next to the lists they concern.

The facade fills a `TrainingDataContainer` by assigning three separately built lists, and on import it passes each of those lists to its own import method. An entry that appears twice in a combined list would probably be imported twice, though the import methods would have to be checked to be sure. Two exports with overlapping contents are an obvious case for combining, so leaving out entries that are already held is part of the feature and not a refinement for later.

I give each class a `MergeWith` method that takes a container of the same type. It goes through the class's own properties and assigns the merged result back to each of them. The rule for a single list is identical for all five lists, so it belongs in one generic helper, `ContainerListMerger.Merge`, which is internal because only the containers need it. Writing the rule out five times would invite the copies to drift apart.

I choose a method over a constructor that takes two containers, because a caller with several containers can then call it repeatedly on one target. It also leaves the way the facade creates and fills a container as it is. I prefer a method to any new public property as well, since these objects are passed to a serializer, and some serializers write every public property they find. A method cannot add anything to the exported data in that way.

The merge must not edit a list in place, given that sharing is the documented behaviour. When both lists exist, the helper copies the container's own list and appends to the copy. When only the other list exists, the helper also returns a copy, so the two containers never end up holding the same instance. When the other list is null there is nothing to bring in, and the helper returns the container's own list unchanged, which may itself be null.

Deciding whether an entry is already held needs a notion of equality, and the header comment points to the right one: `Equals` relies on `SequenceEqual`, which uses the default comparison of the elements. `List<T>.Contains` uses that same default comparison. `Union` or `Distinct` would be shorter, but both go through hash codes and only work if `GetHashCode` agrees with `Equals` on the value objects. I have not confirmed that it does, so I avoid depending on it. The price is a pairwise comparison whose cost grows with the product of the two list lengths, which is probably acceptable for an export.

Take a container whose `PeriodLstObj` is [p1, p2] and another whose list is [p2, p3], where the two p2 objects are equal. Today, `AddRange` from outside gives [p1, p2, p2, p3], and the list that the caller originally assigned now has four entries. With `MergeWith`, the property returns [p1, p2, p3] in a new list, the caller's list still has its two entries, and the other container still holds [p2, p3].

For the null case, suppose `ExerciseTemplateLstObj` is null on the target and [e1] on the other side. Calling `AddRange` on the target's property throws a NullReferenceException today. With `MergeWith`, the target gets its own list containing e1. If both sides are null, the property stays null and does not become an empty list. That matters because the header comment states that null never matches a non-null list.

Some details follow from these rules. Each entry of the other list is checked against the target's own list as it was before the merge, so two equal entries within the other list both survive if the target holds neither. I leave such repeats alone, because they were already in that container and the merge is not meant to clean it up. Merging a container with itself leaves its contents as they were. Order is own entries first, then the other's in their existing sequence, so merging A into B and B into A can give containers that are not equal.

A null argument raises ArgumentNullException before any property is assigned, so that error never leaves a container half merged. Three comments need attention too. The remark that later changes to the caller's list show up in the container stops being true once a merge puts a new list in place, so it has to say so. The header comment gets the same qualification, and the comment on the template fields should mention that null survives a merge when both sides have it.

Tests should pin down the overlapping case with its exact order, and check that the lists assigned beforehand keep their entries. They should cover all the null combinations for a single list, including both sides null staying null, and they should confirm that a later change to the other container's list does not reach the target. A null argument and a merge of a container with itself deserve one case each. Every list property in both classes should be exercised at least once, since a mistyped property name in `MergeWith` could otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Two plain holders group lists of value objects for export. One holds training module
  * appointments, period appointments and periods; the other holds training module templates and
  * exercise parameter templates. Each list is exposed through a get/set property that stores and
- * returns the same reference, so a caller and the container share one list instance. Equals
+ * returns the same reference, so a caller and the container share one list instance. MergeWith
+ * takes in the entries of another container; wherever that container has a list, a new list is put
+ * in place here, so the instance shared until then is not changed. Equals
  * compares the lists one by one: two null lists match, null never matches a non-null list, and two
  * non-null lists match only when SequenceEqual finds equal elements in the same order.
  */
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// The setter keeps the caller's list itself, so later edits to that list show up here and
-        /// in Equals.
+        /// in Equals, until MergeWith puts a new list in its place.
         /// </summary>
         public List<PeriodVO> PeriodLstObj
         {
@@ -73,6 +75,24 @@
             {
                 _trainingModuleAppointmentLstObj = value;
             }
+        }
+
+        /// <summary>
+        /// Takes in the entries of another container, so that several exports can be combined. Own
+        /// entries come first, followed by those of the other container that are not held yet. The
+        /// other container and the lists assigned here earlier are not changed.
+        /// </summary>
+        public void MergeWith(TrainingDataContainer other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            TrainingModuleAppointmentLstObj = ContainerListMerger.Merge(TrainingModuleAppointmentLstObj,
+                                                                        other.TrainingModuleAppointmentLstObj);
+            PeriodAppointmentLstObj = ContainerListMerger.Merge(PeriodAppointmentLstObj, other.PeriodAppointmentLstObj);
+            PeriodLstObj = ContainerListMerger.Merge(PeriodLstObj, other.PeriodLstObj);
         }
 
         /// <summary>
@@ -122,7 +142,7 @@
     {
         /// <summary>
         /// Both template lists start as null; no constructor or setter replaces a null with an
-        /// empty list.
+        /// empty list, and MergeWith leaves a list null when it is null in both containers.
         /// </summary>
         private List<TrainingModuleVO> _trainingModuleTemplateLstObj;
         private List<ExerciseParameterVO> _exerciseTemplateLstObj;
@@ -153,6 +173,22 @@
             {
                 _exerciseTemplateLstObj = value;
             }
+        }
+
+        /// <summary>
+        /// Uses the same rules as TrainingDataContainer.MergeWith, applied to the two template
+        /// lists.
+        /// </summary>
+        public void MergeWith(TrainingTemplatesContainer other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            TrainingModuleTemplateLstObj = ContainerListMerger.Merge(TrainingModuleTemplateLstObj,
+                                                                     other.TrainingModuleTemplateLstObj);
+            ExerciseTemplateLstObj = ContainerListMerger.Merge(ExerciseTemplateLstObj, other.ExerciseTemplateLstObj);
         }
 
         /// <summary>
@@ -187,4 +223,32 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Holds the merge rule that both containers apply to each of their lists.
+    /// </summary>
+    internal static class ContainerListMerger
+    {
+        /// <summary>
+        /// Returns ownLst itself when otherLst is null, and a new list in every other case. Neither
+        /// argument is changed.
+        /// </summary>
+        public static List<T> Merge<T>(List<T> ownLst, List<T> otherLst)
+        {
+            if (otherLst == null)
+            {
+                return ownLst;
+            }
+            if (ownLst == null)
+            {
+                return new List<T>(otherLst);
+            }
+
+            // Contains compares elements the way SequenceEqual does in Equals. Union would also
+            // need a GetHashCode that agrees with Equals on every value object.
+            List<T> mergedLst = new List<T>(ownLst);
+            mergedLst.AddRange(otherLst.Where(item => !ownLst.Contains(item)));
+            return mergedLst;
+        }
+    }
 }
